Global undo and redo break when they are started again while a document is still applying an earlier step, for example from a Changed handler. The nested call moves stack entries and then switches off the "applying" state early. Later changes get recorded and wipe the redo stack, or the outer call fails with the inconsistency error. A nested undo or redo should be refused and leave the stacks as they are.

TryUndo and TryRedo both follow the same pattern. They peek the top entry and move it to the other stack. They set IsApplying to true, call the document's Undo or Redo, and reset IsApplying to false in a finally block. Record returns early while IsApplying is true, so events raised during the apply add no history. Neither TryUndo nor TryRedo checks IsApplying on entry, though. A document raises Changed while it undoes, and handlers like the ones the tests attach run inside that window. If such a handler, or anything it triggers, calls TryUndo or TryRedo again, the nested call goes through.

The nested call does real damage. Say the undo stack holds A then B and an outer TryUndo is applying B, so B already sits on the redo stack. A nested TryUndo peeks A, moves it to redo, calls its Undo, and then its finally sets IsApplying to false while the outer Undo is still running. Any Changed event the outer document raises afterwards reaches Record with IsApplying false. Record adds a new entry and clears the redo stack, which throws away both B and A. The outer call then returns true for an entry that is no longer anywhere. If the outer document's Undo returns false instead, MoveLast expects B on top of the redo stack and finds A. It throws InvalidOperationException with the inconsistency message, and that is the very drift the check exists to catch.

I make TryUndo and TryRedo refuse to start while IsApplying is true. They set entry to null and return false before peeking. Returning false rather than throwing matches how Record treats the same window: it ignores the call quietly. Callers already handle false as "nothing to undo". The check must also come before the peek, because TryPeekValid can prune stale entries. A nested peek must not reshape the stacks while the outer call depends on its entry being on top. Moving IsApplying into a counter, so nested applies could stack, would be the other option. I reject it because MoveLast relies on each call owning the top of the stack, and interleaved moves would still break that.

With the guard in the same scenario, the nested TryUndo returns false with entry null. The stacks stay A on undo and B on redo, and IsApplying stays true until the outer finally. Events from the outer Undo are still ignored by Record. The outer call then returns true with B on redo, or puts B back cleanly if it fails. Outside an apply nothing changes, so the existing test sequence gives the same results.

The IsApplying summary needs to mention that TryUndo and TryRedo also refuse during the window. A test should attach a Changed handler that calls TryUndo on the history during an outer TryUndo. It should assert that the inner call returns false with a null entry. It should also assert that the outer call succeeds and that a later TryRedo returns the outer entry.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// True only while TryUndo or TryRedo is calling into a document. Record ignores calls in this
-    /// window, so applying history adds no new entries.
+    /// window, so applying history adds no new entries. TryUndo and TryRedo return false in this
+    /// window, so a document cannot start another undo or redo while one is still being applied.
     /// </summary>
     public bool IsApplying { get; private set; }
 
@@ -58,6 +59,14 @@
 
     public bool TryUndo(Func<BinaryDocument, bool> isAvailable, out GlobalHistoryEntry? entry)
     {
+        // A nested call from inside a document's Undo or Redo would move entries while the outer
+        // call still owns the top of the stacks, and its finally would clear IsApplying too early.
+        if (IsApplying)
+        {
+            entry = null;
+            return false;
+        }
+
         if (!TryPeekUndo(isAvailable, out entry))
         {
             return false;
@@ -92,6 +101,12 @@
 
     public bool TryRedo(Func<BinaryDocument, bool> isAvailable, out GlobalHistoryEntry? entry)
     {
+        if (IsApplying)
+        {
+            entry = null;
+            return false;
+        }
+
         if (!TryPeekRedo(isAvailable, out entry))
         {
             return false;
